A market carries a default name and a set of translations, but it cannot say what it is called in a given language. Code that shows a market to a user has to search the translations itself and decide what to do when the language is missing, differs in letter case, or is a regional one such as "de-AT" when only "de" is translated. We want to ask the market for its name in a language and always get the best available text, ending at the default name. The existing properties and saved data must stay as they are.

Market exposes DefaultName and Translations as two separate properties, and nothing connects them. The header comment describes a language-to-text translation map, so the purpose of the data is clear, yet the rule for choosing between a translation and the default name is left to whoever reads the properties. Every caller that displays a market would have to write that rule again, and two callers could easily disagree about it.

The gap shows with a market whose DefaultName is "Germany" and whose Translations hold "de" with "Deutschland". A caller with the language "de-AT" who indexes a Dictionary directly gets a KeyNotFoundException, and one who uses TryGetValue gets false, although a perfectly usable German text is there. With the new GetName, "de-AT" is tried first, then "de", and the result is "Deutschland". For "fr" there is no match and no shorter tag to try, so the result is "Germany".

I put the lookup on Market because it already owns both pieces of information. The alternative of seeding Translations with the default name under some language key would not work well: the class does not know which language the default name is in, and the extra entry would end up in the saved data. Returning null for a missing language is no better, because it only pushes the fallback back to the caller.

For the fallback I shorten the tag at its last hyphen, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". I prefer this to walking the Parent chain of CultureInfo, because the keys are plain strings and constructing a culture can throw for a name that the platform rejects. The fallback only goes from specific to general. If the map holds "de-DE" and the request is "de-AT" or "de", the answer is the default name, because choosing one region to stand for another is a guess that I do not want to make here.

Letter case needs some care. Making the dictionary itself case-insensitive looks simpler, but maps passed to the public constructor are stored by reference and bring their own comparer. For a map that the class builds itself, a different comparer would make "de" and "DE" collide, so data that loads today could start to fail. FindTranslation therefore asks the map for the exact key first and only then scans the entries with StringComparison.OrdinalIgnoreCase. The exact key wins when both spellings exist, and the scan should be cheap because a market probably has only a handful of languages. The comparison type is what requires the System namespace.

An empty text is not a useful name, so FindTranslation treats a null or empty translation as missing. If "de-AT" maps to an empty string and "de" maps to "Deutschland", the result is "Deutschland" and not a blank label. A null or empty language skips the loop and gives the default name, which suits a caller that has no language preference. A null translation map is not given special treatment, so asking such a market for a name in a real language fails at the lookup.

The rest of the class keeps its behaviour: the properties still return the same objects, and GetName only reads the map, so nothing new reaches the saved data. Because the four-argument constructor keeps the caller's dictionary, a translation added to it later also changes what GetName returns. The comment there already warns about sharing, so I extend it to cover names, and the header comment should mention the fallback as well.

Tests should pin down the exact match, "de-AT" falling back to "de", "DE" finding "de", and the exact spelling winning when the map holds both. They should also cover an empty regional text, an unknown language, a null language, and "de" not picking up a "de-DE" entry. One more case should add a translation to the caller's dictionary after construction and check that the name follows it.

@@ -2,8 +2,10 @@
  * Holds one sales market: an id, a default name, a language-to-text translation map and a list of
  * catalog item ids. Each public constructor fills any collection it is not given with a new empty
  * one. The internal constructor and SerializationData convert to and from MarketData, turning the
- * dictionary into a list of TranslationData pairs and back for JSON.
+ * dictionary into a list of TranslationData pairs and back for JSON. GetName picks the text for one
+ * language and falls back to the default name.
  */
+using System;
 using System.Collections.Generic;
 using Cyteza.Ets.OnlineCatalog.Download.Serialization;
 
@@ -29,6 +31,26 @@
         public string Id { get { return _id; } }
 
         public string DefaultName { get { return _defaultName; } }
+
+        /// <summary>
+        /// Gives the name of the market in a language. "de-AT" is looked up first, then "de", and
+        /// the default name is used when neither has a text or when language is null or empty.
+        /// </summary>
+        public string GetName(string language)
+        {
+            var tag = language;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                var text = FindTranslation(tag);
+                if (text != null)
+                {
+                    return text;
+                }
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+            return _defaultName;
+        }
 
         public IDictionary<string, string> Translations { get { return _translations; } }
 
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Stores the given collections by reference, so later changes made through the caller's
-        /// objects show up in this market and in its saved data.
+        /// objects show up in this market, in the names GetName gives and in its saved data.
         /// </summary>
         public Market(string id, string defaultName, IDictionary<string, string> translations, IList<string> catalogItems)
         {
@@ -111,5 +133,27 @@
                 return serializationData;
             }
         }
+
+        /// <summary>
+        /// Finds the text stored for exactly this language tag, or else for the same tag in other
+        /// letter case. Empty texts count as missing; the result is null when nothing is found.
+        /// </summary>
+        private string FindTranslation(string language)
+        {
+            string text;
+            if (_translations.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            foreach (var translation in _translations)
+            {
+                if (string.Equals(translation.Key, language, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(translation.Value))
+                {
+                    return translation.Value;
+                }
+            }
+            return null;
+        }
     }
 }
